Level 1 can only start at the entry with nothing solved, at the exit with everything solved, or from a save. Working on a middle puzzle therefore means replaying the earlier ones or preparing a save first. When Debug_On is ticked, let a developer start the level at a chosen spot with chosen puzzles already solved. Release builds, and scenes that don't set this up, must start as they do now.

Awake stores the level in progress, reads ZD_MODE and derives the start state from it. The header lists the three outcomes: the entry pose with every puzzle unsolved, the exit pose with every puzzle solved, or the saved pose and flags. The first two are all or nothing, so the only route to a half-finished level is a save that already holds that state. The puzzles are solved by separate scripts: Inters_Gestion_1 sets flag 0, switch_collider_balcon_1 sets flag 1 and ON_OFF_pwd sets flag 3. Without such a save, someone working on the last of these has to go through the others each time. Debug_On is already a public field, yet the choice of start state does not consult it.

I want a debug start made of its own anchor and its own list of solved flags, checked just before ZD_MODE is read. Forcing ZD_MODE to another value would be smaller, but it only selects among the same three states and does not help with the middle of the level. Writing a made-up save under the ZD_SAV_ keys would reach any state, but it would overwrite real progress merely to start a scene. Filling the ZD_ENC_ fields directly leaves the database alone at this point, and ZD_Niveau_EnCours is still written beforehand.

Debug_On may already be ticked in some scene, so it cannot be enough by itself: the debug start also needs an assigned anchor. I also require Debug.isDebugBuild, which is true in the editor and in development builds, so a forgotten tick cannot move players in a release. The pose follows the entry and exit convention, local position with world euler angles. The flag list may be shorter than ZD_ENC_Nb_Enigmes or absent, and the remaining puzzles then start unsolved, so nobody has to fill in every slot.

Take ZD_MODE at "ENT", ZD_ENC_Nb_Enigmes at 4, Debug_On ticked, an anchor at local position (4, 1, 7) and debug flags of true, true. Today the level starts at the entry with all four puzzles unsolved. With the debug start it begins at (4, 1, 7) with flags true, true, false, false. With ZD_MODE at "SOR" and Debug_On ticked but no anchor assigned, the exit state is chosen both before and after.

Two limits remain. Sauvegarde_ZD is called by the collider scripts during play, so saving after a debug start records that state like any other; I accept that, since testing saves from a given point is useful too. Also, switch_collider_1 compares both position and rotation with the zero vector, so an anchor with zero rotation is probably not applied there and should be given some angle. Tests should pin the partial flag list, the absent list, and the fallback to ZD_MODE when either Debug_On or the anchor is missing.

@@ -3,6 +3,8 @@
  * ZDatabase singleton when asked. Awake records the entry and exit anchor poses and stores the
  * level in progress. It then reads ZD_MODE and picks a start state: the entry pose with every
  * puzzle unsolved, the exit pose with every puzzle solved, or the saved pose and puzzle flags.
+ * In the editor or a development build, Debug_On with a debug anchor assigned skips ZD_MODE and
+ * starts from that anchor with the puzzle flags in Debug_Enigme.
  * Sauvegarde_ZD writes the current fields under the ZD_SAV_ keys that the SAV branch reads back,
  * so the key names in both places must match.
  */
@@ -51,6 +53,18 @@
 
 	public bool Debug_On;
 
+	/// <summary>
+	/// Start anchor that replaces the ZD_MODE start state when Debug_On is set, in the editor or a
+	/// development build only. Left unassigned, ZD_MODE decides as usual.
+	/// </summary>
+	public Transform Debug_LocalPosition_Objet;
+
+	/// <summary>
+	/// Solved flag for each puzzle in the debug start. It may hold fewer than ZD_ENC_Nb_Enigmes
+	/// entries; the puzzles past its end start unsolved.
+	/// </summary>
+	public bool[] Debug_Enigme;
+
 	private int int_i;
 
 	public Gestion_Niveau_1()
@@ -76,6 +90,18 @@
 		}
 		// With ZD_ENC_Niveau at 1, this stores "Niveau_1".
 		MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_Niveau_EnCours", "Niveau_" + ZD_ENC_Niveau);
+		// isDebugBuild is false in a release build, so a Debug_On left ticked has no effect there.
+		if (Debug_On && Debug.isDebugBuild && Debug_LocalPosition_Objet != null)
+		{
+			// Same convention as the entry and exit anchors: local position, world euler angles.
+			ZD_ENC_LocalPosition = Debug_LocalPosition_Objet.transform.localPosition;
+			ZD_ENC_LocalRotation = Debug_LocalPosition_Objet.transform.eulerAngles;
+			for (int_i = 0; int_i <= ZD_ENC_Nb_Enigmes - 1; int_i++)
+			{
+				ZD_ENC_Enigme[int_i] = Debug_Enigme != null && int_i < Debug_Enigme.Length && Debug_Enigme[int_i];
+			}
+			return;
+		}
 		string mode = MonoSingleton<ZDatabase>.instance.ReadEncString("ZD_MODE");
 		// A null or unrecognised mode falls through to the entry state at the end of the method.
 		if (mode != null)
